SimpleVList can grow at either end but has no way to take an item out. A screen that wants fewer rows has to destroy a cell itself, which leaves the item in the data, so the row returns at the next rebuild and later numbering no longer fits the items. Let callers remove an item by value, by index, or as a run, with its cell, and learn whether or how many were removed. Remaining cells are renumbered, and a removed selected cell stops being the selection. Cells the list drops, including during a rebuild, should stop counting at once.

The list owns two things that have to agree: the items in `_dataProvider` and the cells under its transform. Items can be added with `addData` and `insertFirst`, yet nothing takes one away. ChatView works around this with `Destroy(_list.getRender(0))`, which touches only the cell. The item behind it stays in the data, so from the next frame on there is one cell fewer than there are items, and the list has no idea that this happened.

The damage shows in the numbering loop at the end of `insertFirst`, which gives every cell its position as its order. Take items A, B, C, D and destroy the first cell by hand. A frame later the cells are B, C, D while the data still holds four items. Put H in front: the cells H, B, C, D are numbered 0 to 3, but the data reads H, A, B, C, D. B carries order 1 while its item sits at index 2. A full rebuild also brings A back.

So removal belongs in the list, where both halves can change together. I want three entry points: `removeData` for a caller who holds the item, `removeAt` for one who holds an index, and `removeRange` for trimming a run. The first two are thin: `removeData` looks up the index with `IndexOf`, which compares by equality and so also works for boxed numbers, and `removeAt` asks for a run of one. All the real work sits in `removeRange`.

With the same four items, `removeRange(0, 1)` leaves B, C, D in the data, drops the first cell, and numbers the others 0, 1 and 2. Putting H in front afterwards gives H, B, C, D on both sides, with B at 1 in each. It returns 1, so a caller knows what happened. A cell that stays is not filled again; only its order is set, so whatever it currently displays is left alone.

The awkward part is Unity's `Destroy`, which is deferred: the object stays a child until the end of the frame. `getRenders` collects every child that has an `ARender`, so right after a drop it would still report four cells instead of three. That is worse than a wrong count. If the data is replaced later in that frame, the rebuild may put the dying cell into `_reusePool`, fill it with a fresh item, and lose it moments later.

I see two ways to hide a dying cell. One is to detach it from the parent before destroying it. That makes a UI object a root object for the rest of the frame, outside its canvas, and fires parent-change callbacks that cells may not expect. The other is to remember which cells have been handed to `Destroy` and skip them in `getRenders`. I take the second: it leaves the hierarchy as it is and puts the rule in the one method that decides what counts as a cell.

That memory is `_droppedRenders`. It must not grow for the life of the screen, so each drop first clears out entries that compare equal to null, which is how Unity presents an object once it is really gone. Nothing has to be timed against `LateUpdate`, and a cell destroyed earlier in the same frame is kept in the memory because it does not yet compare as null.

The two `Destroy` calls in the rebuild should go through the same route. When a rebuild does not reuse, the old cells are still children next to the new ones. Say three are dying, two new ones follow them, and one item is put in front within that frame. The numbering loop then also counts the three dying cells, so the two live ones end up at 4 and 5 rather than 1 and 2. With dropped cells left out, they get 1 and 2.

This does change what a caller gets in that one frame: `getRenderNum`, `getRender` and anything else built on `getRenders` reports only live cells straight after a rebuild. MoveSimpleVListUtil takes an index from `getRenderNum`, so a count free of dying cells is what it probably wants anyway. Once the frame is over the answers are the same as before. The comment on `getRender` speaks of every child with an `ARender`, so it needs a word about this.

Matching a cell to an item by position is only sound when there are as many cells as items. A screen that still destroys cells by hand breaks that, and so would a subclass whose `createRender` yields a cell without an `ARender`. I could compare each cell's `data` with the item, but duplicates make that ambiguous. Instead, when the counts differ, `removeRange` takes the items out and flags a rebuild. That costs more work but ends in a correct list.

The same branch serves a rebuild that is already pending. The cells then still belong to the previous data, so dropping one by index would hit the wrong row; only the items should change, and the rebuild makes cells from what is left. If the removal empties the data there, I also set `_fromScratch`, because the field's rule is that an emptied list gets new cells next time. When the cells are dropped directly there is nothing left to reuse, so the flag stays untouched.

Bounds should be forgiving, since trimming code tends to compute its count. A negative index, an index past the last item, a count of zero or less, or a list that never had data all return 0 and change nothing; `removeAt` and `removeData` turn that into false. An unknown item gives `IndexOf` the result -1 and lands in the same case. A run that reaches past the end is cut short: `removeRange(2, 5)` on four items removes two and returns 2.

Selection needs care too. If the dropped cell is `_selectedRender`, a caller asking for the selection in the same frame would get a cell that is about to vanish, so dropping it clears the field. Removing any other cell leaves the selection where it is. I do not move the selection to a neighbour, because which row should come next is a choice for the screen. Nor do I call `onDisSelect` on a cell that is going away.

A test should pin down the middle removal: the item gone, the cell count lower by one immediately, and the orders consecutive. It should cover removal followed by new data in the same frame, with every new item keeping a living cell, and removal while a rebuild is pending. A hand-destroyed cell followed by a removal in a later frame should end, after the next `LateUpdate`, with one cell per remaining item. The selected and unselected cases, the clipped run and the calls that remove nothing complete it.

@@ -24,6 +24,9 @@
 	private bool _fromScratch;
 	private GameObject _selectedRender;
 	private List<GameObject> _reusePool = new List<GameObject>();
+	// Cells already handed to Destroy. Unity keeps them as children until the end of the frame, so
+	// getRenders has to leave them out.
+	private List<GameObject> _droppedRenders = new List<GameObject>();
 
 	public List<object> dataProvider
 	{
@@ -67,7 +70,7 @@
 			}
 			else
 			{
-				Destroy(pRender);
+				dropRender(pRender);
 			}
 		}
 		_fromScratch = false;
@@ -83,7 +86,7 @@
 		// Old cells left over after the reuse are not needed any more.
 		foreach (GameObject pRender in _reusePool)
 		{
-			Destroy(pRender);
+			dropRender(pRender);
 		}
 		_reusePool.Clear();
 	}
@@ -178,6 +181,86 @@
 			}
 		}
 
+		refreshRenderOrders();
+	}
+
+	/// <summary>
+	/// Removes the first item equal to data together with its cell. False when there is no such
+	/// item.
+	/// </summary>
+	public bool removeData(object data)
+	{
+		if (_dataProvider == null)
+		{
+			return false;
+		}
+		return removeAt(_dataProvider.IndexOf(data));
+	}
+
+	/// <summary>
+	/// Removes the index-th item together with its cell. False when there is no such item.
+	/// </summary>
+	public bool removeAt(int index)
+	{
+		return removeRange(index, 1) > 0;
+	}
+
+	/// <summary>
+	/// Removes up to count items from index on together with their cells, and returns how many items
+	/// were removed. The cells that stay are not filled again, they only get their new order.
+	/// </summary>
+	public int removeRange(int index, int count)
+	{
+		if (_dataProvider == null || index < 0 || index >= _dataProvider.Count || count <= 0)
+		{
+			return 0;
+		}
+		if (count > _dataProvider.Count - index)
+		{
+			count = _dataProvider.Count - index;
+		}
+
+		List<GameObject> pOldRenders = getRenders();
+		bool bInStep = pOldRenders.Count == _dataProvider.Count;
+		_dataProvider.RemoveRange(index, count);
+
+		// While a rebuild is pending, or when cells were destroyed from outside, the position of a
+		// cell does not tell its item: the rebuild makes the cells of the items that are left.
+		if (_needRefreshView || !bInStep)
+		{
+			_needRefreshView = true;
+			_fromScratch = _fromScratch || _dataProvider.Count == 0;
+			return count;
+		}
+
+		for (int i = index; i < index + count; i++)
+		{
+			dropRender(pOldRenders[i]);
+		}
+		refreshRenderOrders();
+		return count;
+	}
+
+	/// <summary>
+	/// Destroys a cell and stops counting it at once, not only at the end of the frame.
+	/// </summary>
+	private void dropRender(GameObject render)
+	{
+		// Forget the cells that are really gone by now.
+		_droppedRenders.RemoveAll(pOld => pOld == null);
+		_droppedRenders.Add(render);
+		if (_selectedRender == render)
+		{
+			_selectedRender = null;
+		}
+		Destroy(render);
+	}
+
+	/// <summary>
+	/// Numbers all cells by their position after cells were put in or taken out.
+	/// </summary>
+	private void refreshRenderOrders()
+	{
 		List<GameObject> pRenders = getRenders();
 		for (int i = 0; i < pRenders.Count; i++)
 		{
@@ -207,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// The index-th child that carries an ARender, or null past the last one.
+	/// The index-th child that carries an ARender, or null past the last one. Cells the list has
+	/// dropped do not count, even while Unity still keeps them as children.
 	/// </summary>
 	public GameObject getRender(int index)
 	{
@@ -250,7 +334,7 @@
 		List<GameObject> pRenders = new List<GameObject>();
 		foreach (Transform pTransform in transform)
 		{
-			if (pTransform.GetComponent<ARender>() != null)
+			if (pTransform.GetComponent<ARender>() != null && !_droppedRenders.Contains(pTransform.gameObject))
 			{
 				pRenders.Add(pTransform.gameObject);
 			}
